Picking up an invoice by number garbles the invoice box when the matched document number has no dash-terminated prefix: leading digits are cut off, or the box ends up empty. The box should keep a complete, correct number, whether one document matches or the user chooses from several.

Both places that write the invoice box after a pickup assume the matched DocNo has a prefix ending in a dash and one more character. When one document matches, a backward scan looks for that dash, but iDashIndex starts at 0, so "not found" looks the same as "dash at position 0" and Remove(0, 2) runs regardless. When the user chooses from the dialog, LastIndexOf returns -1 for a missing dash, and adding 2 still removes one character.

With DocNo "12" and typed "12", the scan starts at -2, never runs, and the box becomes empty. With DocNo "7" and typed "7", Remove(0, 2) asks for more characters than exist and throws ArgumentOutOfRangeException. Choosing "12" in the dialog leaves "2". Under the new lines these give "12", "7" and "12". "S- 12" with typed "12" still finds the dash at 1 and gives "12", and choosing "AB-C- 42" still gives "42".

The two places need different fallbacks. For a single match I start iDashIndex at -1 and rewrite the box only when the scan finds a dash. Writing the whole DocNo there is tempting but wrong: for "S-12" with typed "12" the scan starts at 0 and misses the dash at 1, so the box would change from today's "12" to "S-12". Keeping the typed text is safe, since it is what the pickup matched on. The cost is that a dashless "0012" found by typing "12" stays "12" rather than being expanded. In the dialog, several documents matched the same text, so the typed value may not identify the chosen one; there the whole DocNo goes into the box.

A dash at position 0 must still count as found, so the check is for a negative index. The comments describing the old fallback change too. A test should pin down dashless numbers on both paths, including a one-character one, alongside "S- 12", "S-12" and "AB-C- 42".

@@ -230,16 +230,17 @@
                         if (arrTrans.Length == 1)
                         {
                             // Text that already contains ':' is kept as typed. Otherwise the box
-                            // is rewritten to the part of the matched DocNo after its prefix.
+                            // is rewritten to the part of the matched DocNo after its prefix,
+                            // provided the scan below finds one.
                             if (!((TextBox)fTextBox).Text.Contains(":"))
                             {
-                                int iDashIndex = 0;
+                                int iDashIndex = -1;
                                 // The scan walks backwards from just before the typed text to find
                                 // the dash that ends the prefix. The text is then replaced by
                                 // everything after the dash and the character that follows it.
                                 // Example: DocNo "S- 12" with typed "12" gives a start of 5-2-2=1
                                 // and finds '-' at 1. Remove(0,3) leaves "12". If no dash is
-                                // found, iDashIndex stays 0 and the first two characters are removed.
+                                // found, iDashIndex stays -1 and the typed text is kept.
                                 for (int m = arrTrans[0].Header.DocNo.Length - ((TextBox)fTextBox).Text.Length - 2; m >= 0; m--)
                                 {
                                     if (arrTrans[0].Header.DocNo[m] == '-')
@@ -248,7 +249,10 @@
                                         break;
                                     }
                                 }
-                                ((TextBox)fTextBox).Text = arrTrans[0].Header.DocNo.Remove(0, iDashIndex + 2);
+                                if (iDashIndex >= 0)
+                                {
+                                    ((TextBox)fTextBox).Text = arrTrans[0].Header.DocNo.Remove(0, iDashIndex + 2);
+                                }
                             }
                             // m_bPasteFromClipboard is true only while DisplayBodyData loads the
                             // picked-up rows, and it is reset straight after.
@@ -285,10 +289,10 @@
                                 // Here the prefix ends at the last dash in DocNo, and that dash
                                 // and the character after it are removed. Example: in "AB-C- 42"
                                 // the last dash is at 4, and Remove(0,6) leaves "42". With no
-                                // dash, LastIndexOf returns -1 and only the first character is
-                                // removed.
-                                int iLastDashIndex = arrTrans[wndOptions.SelectedIndex].Header.DocNo.LastIndexOf("-");
-                                ((TextBox)fTextBox).Text = arrTrans[wndOptions.SelectedIndex].Header.DocNo.Remove(0, iLastDashIndex + 2);
+                                // dash there is no prefix, so the whole DocNo goes into the box.
+                                string sSelectedDocNo = arrTrans[wndOptions.SelectedIndex].Header.DocNo;
+                                int iLastDashIndex = sSelectedDocNo.LastIndexOf("-");
+                                ((TextBox)fTextBox).Text = iLastDashIndex < 0 ? sSelectedDocNo : sSelectedDocNo.Remove(0, iLastDashIndex + 2);
                                 if (arrTrans[wndOptions.SelectedIndex].BodyData != null)
                                 {
                                     for (int iBodyRow = 0; iBodyRow < arrTrans[wndOptions.SelectedIndex].BodyData.Length; iBodyRow++)
